Removing every change item that belongs to one history record currently means fetching the items and deleting them one by one at each call site. The history service should offer this as one call taking the record identifier, so cleanup code stays short and consistent.

The HistoryRecItem part of `IHistoryofChangesService` can list the items of a record with `GetAllHistoryRecItemsAsync(historyRecId)` and delete a single item with `DeleteHistoryRecItemAsync(historyRecItem)`. It cannot drop all items of a record at once. The email service already reads a record's items through `GetAllHistoryRecItemsAsync(hr.Id)`, and the controller deletes whole records. So any code that wants to clear a record's details must write the same fetch-and-loop itself.

I want the new operation on the interface without breaking `HistoryofChangesService`, which implements the interface and is the only implementation I know of. A plain abstract member would force that class to change too, and this change should stay in the service contract. So I give the member a default body. It is built only from the two existing members: it awaits `GetAllHistoryRecItemsAsync(historyRecId)` and then awaits `DeleteHistoryRecItemAsync` for each item. Existing implementations keep compiling. The concrete service can probably still declare its own public method with the same signature later, for example to issue one bulk delete, and that would take precedence over the default. I am not adding a parameter to `DeleteHistoryRecAsync` instead. That would change a signature the controller and the implementation rely on, and it would mix record deletion with item deletion.

Edge cases: a record with no items gives an empty list, so the loop does nothing and the call just completes. An unknown identifier behaves the same way, as long as the list call returns an empty list rather than null, which is probably true of the repository-based implementation. Each item is deleted through the existing single-item method, so any per-item behaviour in that method still applies. The deletes run one after another, not in one transaction. The record itself is left untouched.

Example: for a record with id 5 that has three items, today a caller issues one list call plus three delete calls by hand. With the new member, `DeleteHistoryRecItemsAsync(5)` does the same four calls internally. For id 7 with no items, it lists nothing and deletes nothing. A test should pin down both cases with a fake service: every listed item is passed to `DeleteHistoryRecItemAsync`, and with an empty list no delete is made.

@@ -87,6 +87,17 @@
         /// </summary>
         /// <param name="historyRecItem">HistoryRecItem item</param>
         Task DeleteHistoryRecItemAsync(HistoryRecItem historyRecItem);
+
+        /// <summary>
+        /// Deletes all HistoryRecItems of a HistoryRec
+        /// </summary>
+        /// <param name="historyRecId">HistoryRec identifier</param>
+        async Task DeleteHistoryRecItemsAsync(int historyRecId)
+        {
+            var historyRecItems = await GetAllHistoryRecItemsAsync(historyRecId);
+            foreach (var historyRecItem in historyRecItems)
+                await DeleteHistoryRecItemAsync(historyRecItem);
+        }
         
 
         /// <summary>
